The colour mode list in the preset bar gives every row the height of the tallest one, but only once. If the content of a row changes afterwards, for example because a label gets longer text or a larger font, the rows keep the old fixed height. Taller content then no longer fits, and shorter content leaves unused space. Code that hosts the view should be able to call `ReadjustItemHeights()` after such a change, have all rows match the current tallest row, and learn from a bool result whether that happened. Sizing on load should stay as it is.

The sizing runs from `View_Loaded` and is guarded by `_adjust`. While the flag is false, the code looks for the greatest height among the `StackPanel`s in `Preset_ColorModeList`, writes it to the `Height` of each panel, and then sets `_adjust` to true. Every later load skips the work, as the comment above the flag assignment says.

The need comes from `sp.Height = max`. The comment beside it already says that this is a fixed value that no longer follows the content. Once it is assigned, WPF stops deriving the panel's height from its children. Nothing in this logic sets the flag back to false, so a host that changes a label has no supported way to get matching rows again.

Setting the flag back to false is not enough on its own. Take the panels from the comment, measured at 20, 32 and 28, which all get `Height` 32. If the first label grows so that its panel needs 44, a second pass still reads an `ActualHeight` of 32 from all three, because the fixed height decides the result. The applied heights must therefore be released first, and layout must run before anything is measured.

So `ReadjustItemHeights` works in that order. It sets `Height` to `double.NaN`, which is WPF's value for automatic sizing, sets `_adjust` to false, calls `UpdateLayout` on the list and runs the normal sizing pass. In the example, the panels then measure 44, 32 and 28, and all three get 44. It works for shrinking content too: if the 32 panel drops to 24 instead, the natural heights are 20, 24 and 28, so every row ends at 28 rather than staying at 32.

I considered sizing again automatically whenever a child raises `SizeChanged`. Applying the common height can itself resize stretched children, so the handler would have to tell its own effect apart from a real content change, or it could trigger itself repeatedly. Assigning `MinHeight` instead of `Height` would let rows grow without a handler, but it would never let them shrink. The host knows when it changes the labels, so an explicit call is simpler and more predictable.

The sizing pass has to be reachable from both entry points, so I move it into a private `AdjustItemHeights` and let `View_Loaded` call that. The check on `_adjust` moves along with it, which means that a repeated load still does nothing after a successful pass. The handler keeps its name and signature, because the view's `Loaded` event is probably attached to it in the XAML.

Releasing and applying heights visit the same panels and differ only in the value they write. I put that loop into `SetItemHeights(double height)`, which the sizing pass calls with `max` and the new method calls with `double.NaN`. It skips items that are not a `ListBoxItem` and content that is not a `StackPanel`, exactly as the present second loop does. Two comments speak of "both loops" and "the second loop", so they need new wording, and so does the header's claim that the sizing succeeds at most once.

A list that is not visible needs care. WPF does not lay out the children of a collapsed element, so their `ActualHeight` can still hold the value from an earlier layout. Measuring then could apply the old maximum again and report success. `ReadjustItemHeights` therefore checks `IsVisible` on the list first and returns false without touching any height or the flag. The host can call again once the list is shown.

Two other cases follow from the order of the steps. If no sizing pass has succeeded yet, the heights are not released, so a `Height` that may be set in the XAML is not wiped before it has been measured. If a visible panel still measures zero after the release, the pass ends early, as the header describes. The rows then keep their natural heights, `_adjust` stays false, the method returns false, and the next load or call tries again. With no `StackPanel` in any item, the pass completes with nothing to set, and the method returns true.

A test should load the view in a shown window with rows of different heights and check that they all match. It should then enlarge one label, call the method, and expect true and a common height equal to the new tallest row. A second check should shrink the tallest row and expect the common height to fall, since that fails if the release step is missing. A third should collapse the list, call the method, and expect false with every `Height` unchanged. Raising `Loaded` twice without a call in between should leave the heights as the first pass set them.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the preset bar's color mode list. When the view is loaded, it gives each
  * StackPanel inside the ListBoxItems of Preset_ColorModeList the height of the tallest one. The
- * _adjust flag is set only after the heights are applied, so the sizing succeeds at most once. A
- * pass that finds a panel with zero height returns early, so a later call can try again.
+ * _adjust flag is set only after the heights are applied, so later loads skip the sizing. A pass
+ * that finds a panel with zero height returns early, so a later call can try again.
+ * ReadjustItemHeights releases the applied heights and sizes the panels again, for a host that
+ * has changed the content of the items.
  */
 namespace TalviTec.PPSP.JobProperty.Views
 {
@@ -30,11 +32,60 @@
         }
 
         /// <summary>
+        /// 項目の内容が変わった後に、もう一度サイズを合わせる
+        /// </summary>
+        /// <returns>true if the sizing was completed, false if the list is not visible or not laid out</returns>
+        public bool ReadjustItemHeights()
+        {
+            // Panels in a list that is not visible can still report heights from an earlier layout.
+            if (!this.Preset_ColorModeList.IsVisible)
+            {
+                return false;
+            }
+
+            // Only heights applied by an earlier pass are released.
+            if (_adjust)
+            {
+                this.SetItemHeights(double.NaN);
+                _adjust = false;
+            }
+
+            this.Preset_ColorModeList.UpdateLayout();
+            this.AdjustItemHeights();
+            return _adjust;
+        }
+
+        /// <summary>
         /// Ready
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
         private void View_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.AdjustItemHeights();
+        }
+
+        /// <summary>
+        /// Sets the height of the StackPanel in each ListBoxItem
+        /// </summary>
+        /// <param name="height">height, or NaN to follow the content</param>
+        private void SetItemHeights(double height)
+        {
+            foreach (var item in this.Preset_ColorModeList.Items)
+            {
+                var lb = item as System.Windows.Controls.ListBoxItem;
+                var sp = (lb != null) ? (lb.Content as System.Windows.Controls.StackPanel) : null;
+                if (sp != null)
+                {
+                    sp.Height = height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every StackPanel the height of the tallest one, unless that is already done
+        /// </summary>
+        private void AdjustItemHeights()
         {
             //スタックパネルのサイズを合わせる
             if (!_adjust)
@@ -42,12 +93,12 @@
                 //1番大きさを取得
                 var list = this.Preset_ColorModeList.Items;
                 // Starts at 0 so the first measured panel sets it; if no item holds a StackPanel
-                // it stays 0, the second loop sets nothing and the flag is still set.
+                // it stays 0, SetItemHeights sets nothing and the flag is still set.
                 double max = 0;
                 foreach (var item in list)
                 {
                     // Items that are not ListBoxItems, or whose content is not a StackPanel, are
-                    // skipped in both loops.
+                    // skipped here and in SetItemHeights.
                     var lb = item as System.Windows.Controls.ListBoxItem;
                     if (lb != null)
                     {
@@ -71,20 +122,9 @@
                 }
 
                 //サイズ合わせ
-                foreach (var item in list)
-                {
-                    var lb = item as System.Windows.Controls.ListBoxItem;
-                    if (lb != null)
-                    {
-                        var sp = lb.Content as System.Windows.Controls.StackPanel;
-                        if (sp != null)
-                        {
-                            // Example: panels measured at 20, 32 and 28 each get Height 32, a
-                            // fixed value that no longer follows their content.
-                            sp.Height = max;
-                        }
-                    }
-                }
+                // Example: panels measured at 20, 32 and 28 each get Height 32, a fixed value that
+                // does not follow their content until ReadjustItemHeights is called.
+                this.SetItemHeights(max);
 
                 // Set only after a full pass, so later loads skip the sizing.
                 _adjust = true;
